In levels 23 to 28, the jeep pieces are set up by hand every time they appear. Each jeep obstacle is spawned, has its LoseTrigger flagged for the jeep, and is usually tinted black, with a long comment pasted on each copy. Every jeep trigger repeats the same long Instantiate/GetComponent/InitializeJeepTrigger chain. A new jeep level means copying about a dozen lines, and forgetting the flag or the tint goes unnoticed. I want each of these set up in one place, so a level reads as a list of positions. Nothing in any level may look or behave differently.

Levels 23 to 28 set up jeep-specific items in two recurring patterns. The first is a "jeep obstacle". It is constructions[11] spawned under currentItems at a given position. Then GetComponentInChildren<LoseTrigger>() sets isJeep = true on the new instance. In levels 24 to 27 a foreach loop follows, setting blackObstacleColor on every SpriteRenderer returned by GetComponentsInChildren. The second pattern is the jeep trigger: constructions[14] is instantiated, its JeepTrigger is fetched, and InitializeJeepTrigger(vehicleManager, offset) is called with either Vector3.zero or a per-level offset.

The obstacle pattern takes about a dozen lines each time, and it appears three times in level 24, twice in 25, and once each in 26 and 27. Each copy has its own comment restating the same rules: the prefab needs an active LoseTrigger or the lookup returns null and throws, only the first LoseTrigger found is flagged, and the tint covers the root renderer too. The comments are accurate, but they describe one behaviour seven times. Nothing stops a future level from copying the spawn and flag but leaving out the loop, so a black-by-design obstacle would quietly show its normal colours. Level 24 also shares one GameObject variable across all its blocks, and it needs a paragraph of comment just to argue that moving a block is safe.

My plan is to move both patterns into small methods on ItemsManager, in their own region at the top of this part of the class, and have the levels call them. The obstacle needs two variants. Level 23 flags its obstacle at (65, -1.5) but never tints it. Levels 24 to 27 do both. So SpawnJeepObstacle(Vector2) spawns and flags, and SpawnBlackJeepObstacle(Vector2) calls it and then tints through TintObstacleBlack. I prefer this to one method with a bool, because a bare true or false at the call site says nothing about what it controls. Both return the instance, so a later level can still adjust it.

SpawnJeepTrigger(Vector2 position, Vector3 offset) wraps the constructions[14] chain. The levels already pass Vector2 positions to Instantiate and rely on the implicit conversion to Vector3 with z = 0, so taking a Vector2 keeps the call sites as they are now. The offset stays a Vector3 because level 25 passes new Vector3(16, 0), level 27 passes new Vector3(-22, 0, 0), and level 28 passes new Vector3(-16, 0, 0). Those values go through unchanged.

I thought about a data-driven approach instead: one table of positions per level, looped over by one routine. The rest of the class is written as straight-line Instantiate calls, one method per level, and every other level file follows that style. A table for six levels would look out of place and make these levels harder to compare with their neighbours. Named helpers keep the per-level shape and remove only the repetition.

Call order matters more than it might seem. Each Instantiate adds a child to currentItems.transform, so sibling order follows call order, and anything that later walks the children or relies on Awake order sees the same sequence only if the calls stay in sequence. In level 24 the obstacles are spawned at x 72, then 86.8, then 56.2, then the balloon, the constructions[3] obstacle, and finally the jeep trigger. I keep exactly that order. Level 23 still spawns its obstacle before its trigger. Level 26 keeps trigger, then AA2, then obstacle. Level 27 keeps two triggers, then the obstacle. Level 28 keeps its two triggers in place after constructions[7].

Within one obstacle, the helper also keeps the order of operations: flag first, then tint. If a prefab lacks an active LoseTrigger, the NullReferenceException still fires before any tint is applied, as today. The only difference is that the throw now happens two frames deeper, inside SpawnJeepObstacle as called from SpawnBlackJeepObstacle. I deliberately don't change the lookup to include inactive children or flag every LoseTrigger. That would change what a level does, and the task is to change nothing visible.

The level 24 balloon doesn't fit either pattern. It is constructions[0], it has no LoseTrigger step, and it tints only GetComponentsInChildren<SpriteRenderer>()[1]. It stays inline. Since the shared instance variable goes away, the balloon gets its own local, balloon. I keep its comment about hierarchy order and the IndexOutOfRangeException, because that caveat is specific to this one line. The paragraph at the top of level 24 about reusing one variable would become false, so I replace it with a short note that each jeep obstacle now goes through the helper and shares no variable.

Levels 25, 26 and 27 declared var instance only for the black obstacles. With the helpers those declarations disappear, so no local named instance is left in those methods and nothing else there referred to it. The per-level comments cross-referencing other levels ("same setup as level 25's first black obstacle", "past the level 27 jeep triggers") go away with the code they described. In level 24 I keep one short line noting that the obstacle at 56.2 is left of the other two and that spawn order doesn't depend on x, since a reader might otherwise try to sort the calls.

Take level 25's second obstacle as an example. Today it creates a constructions[11] clone at (83, 0.75, 0) under currentItems, sets isJeep on the first active LoseTrigger, and sets every SpriteRenderer, root included, to blackObstacleColor. After the change, SpawnBlackJeepObstacle(new Vector2(83, 0.75f)) runs Instantiate with the same prefab, position, rotation and parent, then the same flag assignment, then TintObstacleBlack over the same renderer list. The resulting object is identical.

Level 23 is the case the split exists for. Today the obstacle at (65, -1.5) is flagged and keeps its prefab colours. After the change, SpawnJeepObstacle(new Vector2(65, -1.5f)) flags it and never touches a renderer, so it still keeps its colours. Its trigger at (16.4, 1.5) with Vector3.zero becomes SpawnJeepTrigger(new Vector2(16.4f, 1.5f), Vector3.zero), which makes the same InitializeJeepTrigger call with vehicleManager.

The new method names need to be unique across the partial class. ItemsManager is split over several level files, and a private method declared twice would not compile. The names are specific enough that a clash is unlikely, but a quick search of the sibling files before building is still worth doing. I also keep the helpers as instance methods rather than static ones, since they read constructions, currentItems, vehicleManager and blackObstacleColor.

A check should load each of levels 23 to 28 and inspect currentItems. Every constructions[11] clone in 24 to 27 should have its first active LoseTrigger flagged, with all its SpriteRenderers set to blackObstacleColor. The level 23 obstacle should be flagged but untinted. Each JeepTrigger should have received the expected offset. Comparing the child order under currentItems with the previous layout also catches any accidental reordering.

Levels 18 to 22 and 29 to 35 spawn no jeep items. They are outside this change and keep their direct Instantiate calls.

@@ -2,266 +2,290 @@
 
 public partial class ItemsManager : MonoBehaviour
 {
-    #region LEVELS 18 - 30
-        /// <summary>
-        /// Sets the level items - Level 18
-        /// 1 shapes
-        /// </summary>
-        void SetItemsLevel18()
-        {
-            //load 1
-            Instantiate(loads[2], new Vector3(13, -1.2f, 0), Quaternion.identity, currentItems.transform);
-            
-            //stable variant A
-            Instantiate(constructions[6], new Vector3(60.89f, 3.05f, 0), Quaternion.identity, currentItems.transform);
-            
-            // This uses the same prefab and coordinates as level 19's constructions[10] at x 65.8,
-            // y 3.6, next to the constructions[6] spawned just above at x 60.89.
-            Instantiate(constructions[10], new Vector3(65.8f, 3.6f, 0), Quaternion.identity, currentItems.transform);
-            
-            //obstacle variant A
-            Instantiate(constructions[11], new Vector3(33.16f, 0.1f, 0), Quaternion.identity, currentItems.transform);
-            
-            //obstacle variant A
-            Instantiate(constructions[11], new Vector3(87.4f, 0.1f, 0), Quaternion.identity, currentItems.transform);
-            
-            //show the flag on its proper place
-            flag.transform.GetChild(0).localPosition = new Vector3(15.66f, 3.23f, 0);
-        }
-
-        /// <summary>
-        /// Sets the level items - Level 19
-        /// 2 shapes
-        /// </summary>
-        void SetItemsLevel19()
-        {
-            // load 1
-            Instantiate(loads[2], new Vector3(11.5f, -1.3f, 0), Quaternion.identity, currentItems.transform);
-            
-            // load 2
-            Instantiate(loads[2], new Vector3(13.17f, -1.3f, 0), Quaternion.identity, currentItems.transform);
-            
-            // load 3
-            Instantiate(loads[2], new Vector3(14.87f, -1.3f, 0), Quaternion.identity, currentItems.transform);
-
-            
-            // load 4
-            Instantiate(loads[2], new Vector3(65.85f, 4.6f, 0), Quaternion.identity, currentItems.transform);
-
-        
-            //stable variant B
-            Instantiate(constructions[10], new Vector3(65.8f, 3.6f, 0), Quaternion.identity, currentItems.transform);
-
-            //stable variant B
-            Instantiate(constructions[10], new Vector3(114.55f, 3.6f, 0), Quaternion.identity, currentItems.transform);
-
-            //stable variant B
-            Instantiate(constructions[10], new Vector3(136.5f, 3.6f, 0), Quaternion.identity, currentItems.transform);
-            
-            // obstacle variant A
-            Instantiate(constructions[11], new Vector3(33.15f, 0.1f, 0), Quaternion.identity, currentItems.transform);
-            
-            //stable variant A
-            Instantiate(constructions[6], new Vector3(109.6f, 3.05f, 0), Quaternion.identity, currentItems.transform);
-
-            //stable variant A
-            Instantiate(constructions[6], new Vector3(131.6f, 3.05f, 0), Quaternion.identity, currentItems.transform);
-            
-            //stable variant A
-            Instantiate(constructions[12], new Vector3(60.9f, 3.05f, 0), Quaternion.identity, currentItems.transform);
-            
-            //obstacle variant C
-            Instantiate(constructions[3], new Vector3(93.6f, -2.1f, 0), Quaternion.identity, currentItems.transform);
-
-            //change the position of the flag
-            flag.transform.GetChild(0).localPosition = new Vector3(75.66f, 3.23f, 0);
-        }
-
-        /// <summary>
-        /// Sets the level items - Level 20
-        /// 3 shapes
-        /// </summary>
-        void SetItemsLevel20()
-        {
-            // load 1
-            Instantiate(loads[2], new Vector3(11.3f, -1.3f, 0), Quaternion.identity, currentItems.transform);
-            
-            // load 2
-            Instantiate(loads[2], new Vector3(13.0f, -1.3f, 0), Quaternion.identity, currentItems.transform);
-
-            // obstacle variant A
-            Instantiate(constructions[11], new Vector3(33.15f, 0.1f, 0), Quaternion.identity, currentItems.transform);
-
-            // obstacle variant A
-            Instantiate(constructions[11], new Vector3(74.6f, 0.1f, 0), Quaternion.identity, currentItems.transform);
-
-            // obstacle variant A
-            Instantiate(constructions[11], new Vector3(120, 0.1f, 0), Quaternion.identity, currentItems.transform);
-
-            // obstacle variant C
-            Instantiate(constructions[3], new Vector3(65.3f, -2, 0), Quaternion.identity, currentItems.transform);
-            
-            // obstacle variant C
-            Instantiate(constructions[3], new Vector3(107.6f, -2, 0), Quaternion.identity, currentItems.transform);
-
-            //change the position of the flag
-            flag.transform.GetChild(0).localPosition = new Vector3(55.66f, 3.23f, 0);
-        }
-
-        /// <summary>
-        /// Sets the level items - Level 21
-        /// 4 shapes
-        /// </summary>
-        void SetItemsLevel21()
-        {
-            //load 1
-            Instantiate(loads[2], new Vector3(12, -2.5f, 0), Quaternion.identity, currentItems.transform);
-
-            //load 1.1
-            Instantiate(loads[0], new Vector3(29.25f, 4.12f, 0), Quaternion.identity, currentItems.transform);
-
-            //load 1.2
-            Instantiate(loads[0], new Vector3(29.25f, 3.67f, 0), Quaternion.identity, currentItems.transform);
-
-            //load 1.3
-            Instantiate(loads[1], new Vector3(160.75f, 1.55f, 0), Quaternion.identity, currentItems.transform);
-
-            //load 1.4
-            Instantiate(loads[1], new Vector3(160.75f, 0.2f, 0), Quaternion.identity, currentItems.transform);
-
-            //load 1.5
-            Instantiate(loads[1], new Vector3(160.75f, -1.14f, 0), Quaternion.identity, currentItems.transform);
-            
-            //variant A
-            Instantiate(constructions[13], new Vector3(23.6f, 3.45f, 0), Quaternion.identity, currentItems.transform);
-            
-            //position the right flag
-            flag.transform.position = new Vector3(175, -3.47f, 0);
-        }
-
-        /// <summary>
-        /// Sets the level items - Level 22
-        /// 5 shapes
-        /// </summary>
-        void SetItemsLevel22()
-        {
-            // load 1
-            Instantiate(loads[4], new Vector3(11, -2.7f, 0), Quaternion.identity, currentItems.transform);
-
-            // load 2 SHAPE
-            Instantiate(loads[1], new Vector3(11, -1.8f, 0), Quaternion.identity, currentItems.transform);
-
-            // variant D
-            Instantiate(constructions[4], new Vector3(47.77f, -2.2f, 0), Quaternion.identity, currentItems.transform);
-
-            // variant B stable
-            Instantiate(constructions[7], new Vector3(144, -2.1f, 0), Quaternion.identity, currentItems.transform);
-
-            // obstacle variant A
-            Instantiate(constructions[11], new Vector3(160, -1.5f, 0), Quaternion.identity, currentItems.transform);
-
-            //position the right flag
-            flag.transform.position = new Vector3(175, -3.47f, 0);
-        }
-
-        /// <summary>
-        /// Sets the level items - Level 23
-        /// </summary>
-        void SetItemsLevel23()
-        {
-            // load 1
-            Instantiate(loads[0], new Vector3(6.4f,  -3.8f, 0), Quaternion.identity, currentItems.transform);
-
-            // variant A stable
-            (Instantiate(constructions[11], new Vector2(65, -1.5f), Quaternion.identity, currentItems.transform)).GetComponentInChildren<LoseTrigger>().isJeep = true;
-
-            // variant E stable
-            Instantiate(constructions[14], new Vector2(16.4f, 1.5f), Quaternion.identity, currentItems.transform).GetComponent<JeepTrigger>().InitializeJeepTrigger(vehicleManager, Vector3.zero);
-            
-            //position the right flag
-            flag.transform.position = new Vector3(80, -3.47f, 0);
-        }
-
-        /// <summary>
-        /// Sets the level items - Level 24
-        /// </summary>
-        void SetItemsLevel24()
-        {
-            // A single variable is reused for every obstacle that needs changes after spawning.
-            // Each block assigns it before reading it, so moving a block cannot pick up the
-            // previous obstacle.
-            GameObject instance;
-            
-            // load 1 OBJECT
-            Instantiate(loads[1], new Vector2(46.2f, 2f), Quaternion.identity, currentItems.transform);
-            
-            // load 1.1 OBJECT
-            Instantiate(loads[1], new Vector2(46.2f, 3.35f), Quaternion.identity, currentItems.transform);
-            
-            // load 2 OBJECT
-            Instantiate(loads[2], new Vector2(7.5f, -3.75f), Quaternion.identity, currentItems.transform);
-            
-            // load 3 OBJECT
-            Instantiate(loads[2], new Vector2(46.3f, 4.5f), Quaternion.identity, currentItems.transform);
-
-            // variant A stable
-            instance = Instantiate(constructions[11], new Vector2(72, -1.5f), Quaternion.identity, currentItems.transform);
-            // The LoseTrigger is looked up on the new instance right after Instantiate, so isJeep
-            // is set before the object's first Update. GetComponentInChildren skips inactive
-            // children and returns null when none is found, so the prefab must keep an active
-            // LoseTrigger or this line throws. Only the first LoseTrigger found is flagged.
+    #region JEEP LEVEL HELPERS
+
+        /// <summary>
+        /// Spawns an obstacle (constructions[11]) that the jeep loses on.
+        /// The first active LoseTrigger found on the new instance, root included, gets isJeep set
+        /// right after Instantiate, so it is flagged before the object's first Update.
+        /// GetComponentInChildren skips inactive children and returns null when none is found,
+        /// so the prefab must keep an active LoseTrigger or this throws.
+        /// </summary>
+        /// <param name="position">World position of the obstacle</param>
+        /// <returns>The spawned obstacle</returns>
+        GameObject SpawnJeepObstacle(Vector2 position)
+        {
+            GameObject instance = Instantiate(constructions[11], position, Quaternion.identity, currentItems.transform);
             instance.GetComponentInChildren<LoseTrigger>().isJeep = true;
-
-            // GetComponentsInChildren also returns the renderer on the root object, so every
-            // active sprite of this obstacle is tinted, not only its children. Setting
-            // SpriteRenderer.color changes only this instance, and the prefab asset keeps its own
-            // colours.
+            return instance;
+        }
+
+        /// <summary>
+        /// Spawns a jeep obstacle and tints all of its sprites black, marking it as a jeep
+        /// obstacle. The LoseTrigger is flagged before the tint, so a prefab without an active
+        /// LoseTrigger throws before any colour is changed.
+        /// </summary>
+        /// <param name="position">World position of the obstacle</param>
+        /// <returns>The spawned obstacle</returns>
+        GameObject SpawnBlackJeepObstacle(Vector2 position)
+        {
+            GameObject instance = SpawnJeepObstacle(position);
+            TintObstacleBlack(instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// Tints every active SpriteRenderer of the given object, the root included, with
+        /// blackObstacleColor. Setting SpriteRenderer.color changes only this instance, and the
+        /// prefab asset keeps its own colours.
+        /// </summary>
+        /// <param name="instance">The spawned object to tint</param>
+        void TintObstacleBlack(GameObject instance)
+        {
             foreach(SpriteRenderer s in instance.GetComponentsInChildren<SpriteRenderer>()) 
             {
                 s.color = blackObstacleColor;
             }
-            
-            // variant A stable
-            instance = Instantiate(constructions[11], new Vector2(86.8f, -1.45f), Quaternion.identity, currentItems.transform);
-            // Same rule as the first black obstacle: the LoseTrigger must be active in the prefab,
-            // or this throws before the tint is applied.
-            instance.GetComponentInChildren<LoseTrigger>().isJeep = true;
-
-            // All renderers, the root included, get the black tint so this copy matches the other
-            // jeep obstacles in the level.
-            foreach(SpriteRenderer s in instance.GetComponentsInChildren<SpriteRenderer>()) 
-            {
-                s.color = blackObstacleColor;
-            }
-            
-            // variant A stable
-            instance = Instantiate(constructions[11], new Vector2(56.2f, -1.5f), Quaternion.identity, currentItems.transform);
-            // Same rule as the first black obstacle: the prefab must have an active LoseTrigger.
-            // The position is left of the two earlier blocks, and spawn order does not depend on
-            // x.
-            instance.GetComponentInChildren<LoseTrigger>().isJeep = true;
-
-            // All renderers are tinted black to mark this obstacle as a jeep obstacle, as with the
-            // two above.
-            foreach(SpriteRenderer s in instance.GetComponentsInChildren<SpriteRenderer>()) 
-            {
-                s.color = blackObstacleColor;
-            }
+        }
+
+        /// <summary>
+        /// Spawns a jeep trigger (constructions[14]) and initializes it with the vehicle manager
+        /// and the given offset.
+        /// </summary>
+        /// <param name="position">World position of the trigger</param>
+        /// <param name="offset">Offset passed on to InitializeJeepTrigger</param>
+        void SpawnJeepTrigger(Vector2 position, Vector3 offset)
+        {
+            Instantiate(constructions[14], position, Quaternion.identity, currentItems.transform).GetComponent<JeepTrigger>().InitializeJeepTrigger(vehicleManager, offset);
+        }
+
+    #endregion
+
+
+    #region LEVELS 18 - 30
+        /// <summary>
+        /// Sets the level items - Level 18
+        /// 1 shapes
+        /// </summary>
+        void SetItemsLevel18()
+        {
+            //load 1
+            Instantiate(loads[2], new Vector3(13, -1.2f, 0), Quaternion.identity, currentItems.transform);
+            
+            //stable variant A
+            Instantiate(constructions[6], new Vector3(60.89f, 3.05f, 0), Quaternion.identity, currentItems.transform);
+            
+            // This uses the same prefab and coordinates as level 19's constructions[10] at x 65.8,
+            // y 3.6, next to the constructions[6] spawned just above at x 60.89.
+            Instantiate(constructions[10], new Vector3(65.8f, 3.6f, 0), Quaternion.identity, currentItems.transform);
+            
+            //obstacle variant A
+            Instantiate(constructions[11], new Vector3(33.16f, 0.1f, 0), Quaternion.identity, currentItems.transform);
+            
+            //obstacle variant A
+            Instantiate(constructions[11], new Vector3(87.4f, 0.1f, 0), Quaternion.identity, currentItems.transform);
+            
+            //show the flag on its proper place
+            flag.transform.GetChild(0).localPosition = new Vector3(15.66f, 3.23f, 0);
+        }
+
+        /// <summary>
+        /// Sets the level items - Level 19
+        /// 2 shapes
+        /// </summary>
+        void SetItemsLevel19()
+        {
+            // load 1
+            Instantiate(loads[2], new Vector3(11.5f, -1.3f, 0), Quaternion.identity, currentItems.transform);
+            
+            // load 2
+            Instantiate(loads[2], new Vector3(13.17f, -1.3f, 0), Quaternion.identity, currentItems.transform);
+            
+            // load 3
+            Instantiate(loads[2], new Vector3(14.87f, -1.3f, 0), Quaternion.identity, currentItems.transform);
+
+            
+            // load 4
+            Instantiate(loads[2], new Vector3(65.85f, 4.6f, 0), Quaternion.identity, currentItems.transform);
+
+        
+            //stable variant B
+            Instantiate(constructions[10], new Vector3(65.8f, 3.6f, 0), Quaternion.identity, currentItems.transform);
+
+            //stable variant B
+            Instantiate(constructions[10], new Vector3(114.55f, 3.6f, 0), Quaternion.identity, currentItems.transform);
+
+            //stable variant B
+            Instantiate(constructions[10], new Vector3(136.5f, 3.6f, 0), Quaternion.identity, currentItems.transform);
+            
+            // obstacle variant A
+            Instantiate(constructions[11], new Vector3(33.15f, 0.1f, 0), Quaternion.identity, currentItems.transform);
+            
+            //stable variant A
+            Instantiate(constructions[6], new Vector3(109.6f, 3.05f, 0), Quaternion.identity, currentItems.transform);
+
+            //stable variant A
+            Instantiate(constructions[6], new Vector3(131.6f, 3.05f, 0), Quaternion.identity, currentItems.transform);
+            
+            //stable variant A
+            Instantiate(constructions[12], new Vector3(60.9f, 3.05f, 0), Quaternion.identity, currentItems.transform);
+            
+            //obstacle variant C
+            Instantiate(constructions[3], new Vector3(93.6f, -2.1f, 0), Quaternion.identity, currentItems.transform);
+
+            //change the position of the flag
+            flag.transform.GetChild(0).localPosition = new Vector3(75.66f, 3.23f, 0);
+        }
+
+        /// <summary>
+        /// Sets the level items - Level 20
+        /// 3 shapes
+        /// </summary>
+        void SetItemsLevel20()
+        {
+            // load 1
+            Instantiate(loads[2], new Vector3(11.3f, -1.3f, 0), Quaternion.identity, currentItems.transform);
+            
+            // load 2
+            Instantiate(loads[2], new Vector3(13.0f, -1.3f, 0), Quaternion.identity, currentItems.transform);
+
+            // obstacle variant A
+            Instantiate(constructions[11], new Vector3(33.15f, 0.1f, 0), Quaternion.identity, currentItems.transform);
+
+            // obstacle variant A
+            Instantiate(constructions[11], new Vector3(74.6f, 0.1f, 0), Quaternion.identity, currentItems.transform);
+
+            // obstacle variant A
+            Instantiate(constructions[11], new Vector3(120, 0.1f, 0), Quaternion.identity, currentItems.transform);
+
+            // obstacle variant C
+            Instantiate(constructions[3], new Vector3(65.3f, -2, 0), Quaternion.identity, currentItems.transform);
+            
+            // obstacle variant C
+            Instantiate(constructions[3], new Vector3(107.6f, -2, 0), Quaternion.identity, currentItems.transform);
+
+            //change the position of the flag
+            flag.transform.GetChild(0).localPosition = new Vector3(55.66f, 3.23f, 0);
+        }
+
+        /// <summary>
+        /// Sets the level items - Level 21
+        /// 4 shapes
+        /// </summary>
+        void SetItemsLevel21()
+        {
+            //load 1
+            Instantiate(loads[2], new Vector3(12, -2.5f, 0), Quaternion.identity, currentItems.transform);
+
+            //load 1.1
+            Instantiate(loads[0], new Vector3(29.25f, 4.12f, 0), Quaternion.identity, currentItems.transform);
+
+            //load 1.2
+            Instantiate(loads[0], new Vector3(29.25f, 3.67f, 0), Quaternion.identity, currentItems.transform);
+
+            //load 1.3
+            Instantiate(loads[1], new Vector3(160.75f, 1.55f, 0), Quaternion.identity, currentItems.transform);
+
+            //load 1.4
+            Instantiate(loads[1], new Vector3(160.75f, 0.2f, 0), Quaternion.identity, currentItems.transform);
+
+            //load 1.5
+            Instantiate(loads[1], new Vector3(160.75f, -1.14f, 0), Quaternion.identity, currentItems.transform);
+            
+            //variant A
+            Instantiate(constructions[13], new Vector3(23.6f, 3.45f, 0), Quaternion.identity, currentItems.transform);
+            
+            //position the right flag
+            flag.transform.position = new Vector3(175, -3.47f, 0);
+        }
+
+        /// <summary>
+        /// Sets the level items - Level 22
+        /// 5 shapes
+        /// </summary>
+        void SetItemsLevel22()
+        {
+            // load 1
+            Instantiate(loads[4], new Vector3(11, -2.7f, 0), Quaternion.identity, currentItems.transform);
+
+            // load 2 SHAPE
+            Instantiate(loads[1], new Vector3(11, -1.8f, 0), Quaternion.identity, currentItems.transform);
+
+            // variant D
+            Instantiate(constructions[4], new Vector3(47.77f, -2.2f, 0), Quaternion.identity, currentItems.transform);
+
+            // variant B stable
+            Instantiate(constructions[7], new Vector3(144, -2.1f, 0), Quaternion.identity, currentItems.transform);
+
+            // obstacle variant A
+            Instantiate(constructions[11], new Vector3(160, -1.5f, 0), Quaternion.identity, currentItems.transform);
+
+            //position the right flag
+            flag.transform.position = new Vector3(175, -3.47f, 0);
+        }
+
+        /// <summary>
+        /// Sets the level items - Level 23
+        /// </summary>
+        void SetItemsLevel23()
+        {
+            // load 1
+            Instantiate(loads[0], new Vector3(6.4f,  -3.8f, 0), Quaternion.identity, currentItems.transform);
+
+            // variant A stable (flagged for the jeep, not tinted)
+            SpawnJeepObstacle(new Vector2(65, -1.5f));
+
+            // variant E stable
+            SpawnJeepTrigger(new Vector2(16.4f, 1.5f), Vector3.zero);
+            
+            //position the right flag
+            flag.transform.position = new Vector3(80, -3.47f, 0);
+        }
+
+        /// <summary>
+        /// Sets the level items - Level 24
+        /// </summary>
+        void SetItemsLevel24()
+        {
+            // Each jeep obstacle is flagged and tinted by SpawnBlackJeepObstacle on its own, so
+            // no spawned instance is shared between the blocks below.
+            
+            // load 1 OBJECT
+            Instantiate(loads[1], new Vector2(46.2f, 2f), Quaternion.identity, currentItems.transform);
+            
+            // load 1.1 OBJECT
+            Instantiate(loads[1], new Vector2(46.2f, 3.35f), Quaternion.identity, currentItems.transform);
+            
+            // load 2 OBJECT
+            Instantiate(loads[2], new Vector2(7.5f, -3.75f), Quaternion.identity, currentItems.transform);
+            
+            // load 3 OBJECT
+            Instantiate(loads[2], new Vector2(46.3f, 4.5f), Quaternion.identity, currentItems.transform);
+
+            // variant A stable
+            SpawnBlackJeepObstacle(new Vector2(72, -1.5f));
+            
+            // variant A stable
+            SpawnBlackJeepObstacle(new Vector2(86.8f, -1.45f));
+            
+            // variant A stable
+            // This one sits left of the two above; spawn order does not depend on x.
+            SpawnBlackJeepObstacle(new Vector2(56.2f, -1.5f));
 
             // variant F ballon
-            instance = Instantiate(constructions[0], new Vector3(41.25f,  1.3f, 0), Quaternion.identity, currentItems.transform);
+            GameObject balloon = Instantiate(constructions[0], new Vector3(41.25f,  1.3f, 0), Quaternion.identity, currentItems.transform);
             // Only the second SpriteRenderer in this prefab's hierarchy is tinted, so the balloon
             // keeps its other colours. GetComponentsInChildren includes the root and lists
             // renderers in hierarchy order. Reordering the prefab's children changes which part
             // turns black, and a prefab with fewer than two renderers throws
             // IndexOutOfRangeException here.
-            instance.GetComponentsInChildren<SpriteRenderer>()[1].color = blackObstacleColor;
+            balloon.GetComponentsInChildren<SpriteRenderer>()[1].color = blackObstacleColor;
             
             // obstacle variant C movable
             Instantiate(constructions[3], new Vector3(59.6f, -3.6f, 0), Quaternion.identity, currentItems.transform);
             
             // variant E stable
-            Instantiate(constructions[14], new Vector2(16.4f, 1.5f), Quaternion.identity, currentItems.transform).GetComponent<JeepTrigger>().InitializeJeepTrigger(vehicleManager, Vector3.zero);
+            SpawnJeepTrigger(new Vector2(16.4f, 1.5f), Vector3.zero);
 
             //position the right flag
             flag.transform.position = new Vector3(100, -3.49f, 0);
@@ -282,32 +306,13 @@
             Instantiate(loads[3], new Vector2(98.3f, -1.3f), Quaternion.identity, currentItems.transform);
 
             // variant A stable
-            var instance = Instantiate(constructions[11], new Vector2(110, -1.5f), Quaternion.identity, currentItems.transform);
-            // A fresh constructions[11] clone is flagged before its first Update. A prefab with no
-            // active LoseTrigger makes this line throw.
-            instance.GetComponentInChildren<LoseTrigger>().isJeep = true;
-
-            // Every SpriteRenderer on this obstacle, root included, is tinted, so it looks the
-            // same as the level 24 black obstacles.
-            foreach(SpriteRenderer s in instance.GetComponentsInChildren<SpriteRenderer>()) 
-            {
-                s.color = blackObstacleColor;
-            }
-            
-            // variant A stable
-            instance = Instantiate(constructions[11], new Vector2(83, 0.75f), Quaternion.identity, currentItems.transform);
-            // The second obstacle sits higher, at y 0.75 instead of -1.5, but follows the same
-            // rule: it needs an active LoseTrigger or this throws.
-            instance.GetComponentInChildren<LoseTrigger>().isJeep = true;
-
-            // All of its renderers are tinted black like the first.
-            foreach(SpriteRenderer s in instance.GetComponentsInChildren<SpriteRenderer>()) 
-            {
-                s.color = blackObstacleColor;
-            }
-
-            // variant E stable
-            Instantiate(constructions[14], new Vector2(16.4f, 1.5f), Quaternion.identity, currentItems.transform).GetComponent<JeepTrigger>().InitializeJeepTrigger(vehicleManager, new Vector3(16, 0));
+            SpawnBlackJeepObstacle(new Vector2(110, -1.5f));
+            
+            // variant A stable
+            SpawnBlackJeepObstacle(new Vector2(83, 0.75f));
+
+            // variant E stable
+            SpawnJeepTrigger(new Vector2(16.4f, 1.5f), new Vector3(16, 0));
             
             // variant AA1 stable
             Instantiate(constructions[1], new Vector2(69.4f, 6.1f), Quaternion.identity, currentItems.transform);
@@ -343,22 +348,13 @@
             Instantiate(constructions[3], new Vector3(110, 2.478f, 0), Quaternion.identity, currentItems.transform);
             
             // variant E stable
-            Instantiate(constructions[14], new Vector2(16.4f, 1.5f), Quaternion.identity, currentItems.transform).GetComponent<JeepTrigger>().InitializeJeepTrigger(vehicleManager, Vector3.zero);
+            SpawnJeepTrigger(new Vector2(16.4f, 1.5f), Vector3.zero);
             
             // variant AA2 stable
             Instantiate(constructions[1], new Vector2(90.51f, 6.1f), Quaternion.identity, currentItems.transform);
             
             // variant A stable
-            var instance = Instantiate(constructions[11], new Vector2(110, -1.5f), Quaternion.identity, currentItems.transform);
-            // This is the same setup as level 25's first black obstacle at x 110, y -1.5. It needs
-            // an active LoseTrigger in the prefab, or this line throws.
-            instance.GetComponentInChildren<LoseTrigger>().isJeep = true;
-
-            // All renderers, the root included, are tinted black.
-            foreach(SpriteRenderer s in instance.GetComponentsInChildren<SpriteRenderer>()) 
-            {
-                s.color = blackObstacleColor;
-            }
+            SpawnBlackJeepObstacle(new Vector2(110, -1.5f));
 
             //position the right flag
             flag.transform.position = new Vector3(120, -3.49f, 0);
@@ -385,22 +381,13 @@
             Instantiate(loads[1], new Vector3(52.7f, -2.3f, 0), Quaternion.identity, currentItems.transform);
             
             // variant E stable
-            Instantiate(constructions[14], new Vector2(16.4f, 1.5f), Quaternion.identity, currentItems.transform).GetComponent<JeepTrigger>().InitializeJeepTrigger(vehicleManager, Vector3.zero);
-            
-            // variant E stable
-            Instantiate(constructions[14], new Vector2(83.6f, 3.95f), Quaternion.identity, currentItems.transform).GetComponent<JeepTrigger>().InitializeJeepTrigger(vehicleManager, new Vector3(-22, 0, 0));
-            
-            // variant A stable
-            var instance = Instantiate(constructions[11], new Vector2(110, -1.5f), Quaternion.identity, currentItems.transform);
-            // This obstacle sits at x 110, past the level 27 jeep triggers at 16.4 and 83.6. It
-            // needs an active LoseTrigger in the prefab, or this line throws.
-            instance.GetComponentInChildren<LoseTrigger>().isJeep = true;
-
-            // All of its sprites, the root included, are tinted black.
-            foreach(SpriteRenderer s in instance.GetComponentsInChildren<SpriteRenderer>()) 
-            {
-                s.color = blackObstacleColor;
-            }
+            SpawnJeepTrigger(new Vector2(16.4f, 1.5f), Vector3.zero);
+            
+            // variant E stable
+            SpawnJeepTrigger(new Vector2(83.6f, 3.95f), new Vector3(-22, 0, 0));
+            
+            // variant A stable
+            SpawnBlackJeepObstacle(new Vector2(110, -1.5f));
 
             //position the right flag
             flag.transform.position = new Vector3(120, -3.49f, 0);
@@ -427,10 +414,10 @@
             Instantiate(constructions[7], new Vector3(132, -2.1f, 0), Quaternion.identity, currentItems.transform);
             
             // variant E stable
-            Instantiate(constructions[14], new Vector2(16.4f, 1.5f), Quaternion.identity, currentItems.transform).GetComponent<JeepTrigger>().InitializeJeepTrigger(vehicleManager, Vector3.zero);
-            
-            // variant E stable
-            Instantiate(constructions[14], new Vector2(62.8f, 4), Quaternion.identity, currentItems.transform).GetComponent<JeepTrigger>().InitializeJeepTrigger(vehicleManager, new Vector3(-16, 0, 0));
+            SpawnJeepTrigger(new Vector2(16.4f, 1.5f), Vector3.zero);
+            
+            // variant E stable
+            SpawnJeepTrigger(new Vector2(62.8f, 4), new Vector3(-16, 0, 0));
 
             //position the right flag
             flag.transform.position = new Vector3(140, -3.49f, 0);
